All three level scenes are built by the same parameterless builder, so Level00, Level01 and Level02 are identical: one enemy gun at the same spot, the same door, and the same capture point with the same radius and catch speed. Picking a harder level in the picker changes nothing about the game itself. The levels should differ in where the door, the capture point and the enemy guns stand, in how many guns there are, and in how fast the point is caught. Level00 must keep exactly today's arena. The picker should list as many levels as are registered.

Today the scene table is filled by a loop in Open that runs i from 0 to 2 and registers "Level" + i.ToString("D2") with the method group Level. Since Level takes no argument, it has no way to tell which level it is building. Every level therefore gets the door at (0, 1, 20), the capture point at (-30, 0, 0) with a sphere of radius 10 and catchSpeed 0.5, and a single EnemyGun at (20, 0, 50) turned 180 degrees. The three entries in the picker are three names for one arena.

The count 3 also appears in two places, once in that registration loop and once in Picker, where it sizes picker.items and drives the item loop. Nothing ties the two together. If someone adds a level to one place and forgets the other, the picker and the scene table fall out of step.

The fix is to describe each level as data and pass the level's index to the builder. Each description should hold what actually varies between levels, and the table's length should be the single level count. I will add a small EnemySpot struct made of a ground position and a yaw in degrees, and a Layout class holding the door position, the capture point's position, its radius, its catchSpeed and an array of EnemySpot. Both types are nested and private to the static class. A static readonly array called layouts holds one Layout per level, in level order. Entry 0 repeats today's numbers exactly: door (0, 1, 20), base (-30, 0, 0) with radius 10 and speed 0.5, and one gun at (20, 50) with yaw 180. Level01 moves the door to (10, 1, 25) and the base to (-35, 0, 15) with radius 8 and speed 0.4, and adds a second gun at (-25, 45) with yaw 150. Level02 puts the door at (-10, 1, 30) and the base at (40, 0, 40) with radius 6 and speed 0.3, and adds a third gun at (55, 10) with yaw 260.

Where possible, each new gun's yaw points it roughly at the origin, where the player stands. The builders use Unity's convention, in which a yaw of θ gives a forward of (sin θ, 0, cos θ). For 150 that is about (0.5, 0, -0.87), which from (-25, 45) heads toward +x and -z, toward the origin. For 260 it is about (-0.98, 0, -0.17), which from (55, 10) also heads toward the origin. I store the yaw instead of computing a look rotation, because computing one would not reproduce the 180 that the first gun has today: the exact bearing from (20, 50) to the origin is not 180. Level00 has to stay as it is.

Registration becomes a loop over layouts.Length. Each pass copies i into a local and registers the lambda () => Level(level). The copy matters: in a C# for loop the variable is shared across passes, so without it every lambda would see the final value 3 and index past the end of the array. The scenes dictionary probably stores a parameterless void delegate, because Menu, Picker and LoadingScreen are assigned to it as method groups. A parameterless lambda therefore converts the same way. Picker sizes picker.items with layouts.Length and loops to it. Since there are still three layouts, the picker looks exactly as it does now, and the check that the second level's label reads "2" still holds.

Level becomes Level(int index) and starts by fetching layouts[index]. The GUI, the player, the bullet prefabs and the aim stay as they are. The door takes layout.door. The capture point takes layout.basePosition, layout.baseRadius and layout.catchSpeed. The comment that names the radius-10 sphere around (-30, 0, 0) is no longer true for every level, so it now explains that the layout sets both.

The enemy setup is the largest single block in Level, and it now has to run once per spot. I will move it into an AddEnemy helper. The helper takes the object's name, the spot, the layer, the target, the shell prefab, the muzzle-flash prefab and the shot clip, and it wires a gun exactly as today. That means mass 1000, a sphere of radius 2, a HitableObject, an AudioSource, the Turret/EnemyGun/Vector/ShootPoint hierarchy with ShootPoint three units along the gun, and the same rotation speeds, angle limits and reload time. The only difference is that the position and the yaw come from the spot. The comment about turning 180 degrees becomes a comment about turning by the spot's yaw, and it notes that 180 gives the first gun a forward of -z.

I considered a different option that the code also suggests: three separate builder methods, one per level, each copying the body of Level and changing a few numbers. That would triple the sixty-odd lines of shared GUI, player and prefab wiring. It would also leave the level count scattered across the registrations and the picker. A table keeps the shared parts in one place and puts exactly what varies in one place.

In Level, the muzzle-flash prefab and the clip named "shot" are created once, before the loop, and every gun of the level shares them. The enemy shell prefab is already shared. Today the ShootParticle prefab is created after the enemy object, and now it comes first. Prefabs are assets outside every scene and receive no messages, so this order should not matter. Sharing a single clip also keeps the printed clip name "shot" no matter which gun fires.

Names need some care. The first gun keeps the plain name "Enemy", and the others are named "Enemy1" and "Enemy2". A lookup by the name "Enemy" therefore still finds the same object in every level, and in Level00 it is the only gun. Each gun's children reuse the same names (Turret, EnemyGun, Vector, ShootPoint). That is harmless, because they are only reached through the fields wired here.

One open question is how Game decides that the player has won or lost. If it counts enemies, or looks up a single one, then the extra guns in Level01 and Level02 change how those levels play out. That is the intended difference, but it still has to be checked against Game's behaviour. Level00 builds exactly the same objects with the same values as before, so any run or test that opens Level00 should see no change.

Here is a concrete comparison. Opening "Level01" today gives one EnemyGun at (20, 0, 50) and a capture sphere of radius 10 at (-30, 0, 0) filling at 0.5. After the change, the same call gives "Enemy" at (20, 0, 50) and "Enemy1" at (-25, 0, 45) turned 150 degrees, each with its own Rigidbody of mass 1000, plus a capture sphere of radius 8 at (-35, 0, 15) filling at 0.4. The player, at distance about 38 from that centre, starts outside it. Opening "Level00" gives the same objects and values before and after.

Tests should cover the following. After opening "Level00", exactly one EnemyGun exists and the base sits at (-30, 0, 0) with radius 10. After opening "Level02", "Enemy2" is found, the door stands at (-10, 1, 30), and the base's catchSpeed is 0.3. The picker still holds as many items as there are registered level scenes.

@@ -1,6 +1,8 @@
 /*
  * Builds the run's world. Open empties the engine, registers the UISounds prefab, the click clip
- * and one builder method per scene, then loads the requested scene. Each builder creates its
+ * and one builder per scene, then loads the requested scene. The level scenes share one builder
+ * that reads its level's layout from a table, so the levels differ in where the door, the capture
+ * point and the enemy guns stand, and in how many guns there are. Each builder creates its
  * scene's objects through Add and Empty and assigns the script fields directly, with prefabs made
  * as assets so their scripts get no messages until instantiated. Builders run while Engine.loading
  * is set, so Awake is held back until every field is wired; the loader then wakes all root
@@ -19,6 +21,61 @@
 	/// this layer's mask is 256.
 	/// </summary>
 	public const int playerLayer = 8;
+	
+	/// <summary>
+	/// Where one enemy gun stands on the ground and which way it faces, as a turn about y in
+	/// degrees.
+	/// </summary>
+	struct EnemySpot {
+		public Vector3 position;
+		public float yaw;
+		
+		public EnemySpot(float x, float z, float yaw) {
+			position = new Vector3(x, 0, z);
+			this.yaw = yaw;
+		}
+	}
+	
+	/// <summary>
+	/// What sets one level apart from the others: where the door, the capture point and the
+	/// enemy guns stand, how large the capture area is and how fast it is caught.
+	/// </summary>
+	class Layout {
+		public Vector3 door;
+		public Vector3 basePosition;
+		public float baseRadius;
+		public float catchSpeed;
+		public EnemySpot[] enemies;
+	}
+	
+	/// <summary>
+	/// One layout per level, in level order; its length is the number of level scenes registered
+	/// and of items in the picker. Level00 keeps the single-gun arena; later levels add guns
+	/// turned roughly toward the player at the origin, and shrink and slow the capture point.
+	/// </summary>
+	static readonly Layout[] layouts = {
+		new Layout {
+			door = new Vector3(0, 1, 20),
+			basePosition = new Vector3(-30, 0, 0),
+			baseRadius = 10,
+			catchSpeed = 0.5f,
+			enemies = new[] { new EnemySpot(20, 50, 180) },
+		},
+		new Layout {
+			door = new Vector3(10, 1, 25),
+			basePosition = new Vector3(-35, 0, 15),
+			baseRadius = 8,
+			catchSpeed = 0.4f,
+			enemies = new[] { new EnemySpot(20, 50, 180), new EnemySpot(-25, 45, 150) },
+		},
+		new Layout {
+			door = new Vector3(-10, 1, 30),
+			basePosition = new Vector3(40, 0, 40),
+			baseRadius = 6,
+			catchSpeed = 0.3f,
+			enemies = new[] { new EnemySpot(20, 50, 180), new EnemySpot(-25, 45, 150), new EnemySpot(55, 10, 260) },
+		},
+	};
 	
 	/// <summary>
 	/// Empties the engine, registers the assets and the scenes, and loads the given scene.
@@ -36,9 +93,12 @@
 		Application.scenes["MainMenu"] = Menu;
 		Application.scenes["SelectLevel"] = Picker;
 		Application.scenes["Loading"] = LoadingScreen;
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < layouts.Length; i++) {
+			// Each builder keeps its own copy of the index, so Level01 builds layouts[1] and not
+			// the loop's final value.
+			int level = i;
 			// D2 pads the number, so i = 1 registers Level01.
-			Application.scenes["Level" + i.ToString("D2")] = Level;
+			Application.scenes["Level" + i.ToString("D2")] = () => Level(level);
 		}
 		// LoadLevel only records the name; the frame's end runs the builder with Awake held back,
 		// then wakes the roots, so scripts see wired fields in Awake.
@@ -100,8 +160,9 @@
 		SelectLevel picker = Add<SelectLevel>("SelectLevel");
 		picker.currentLevelLabel = Add<UILabel>("CurrentLevel");
 		picker.scrollScript = Add<UICenterOnChild>("Scroll");
-		picker.items = new SelectLevelItem[3];
-		for (int i = 0; i < 3; i++) {
+		// One item per registered level.
+		picker.items = new SelectLevelItem[layouts.Length];
+		for (int i = 0; i < layouts.Length; i++) {
 			// Items are children of the Scroll object and sit at its origin.
 			SelectLevelItem item = picker.items[i] = Add<SelectLevelItem>("Level" + i, picker.scrollScript.transform);
 			item.lockSprite = Empty("Lock", item.transform);
@@ -131,7 +192,12 @@
 		loading.waitTapIfEnd = true;
 	}
 	
-	static void Level() {
+	/// <summary>
+	/// Builds the level with the given index; everything but its layout is the same in every
+	/// level.
+	/// </summary>
+	static void Level(int index) {
+		Layout layout = layouts[index];
 		Game game = Add<Game>("Game");
 		game.confs = new GameConfs { useTime = true, useResult = true };
 		game.audioSource = game.gameObject.AddComponent<AudioSource>();
@@ -194,16 +260,16 @@
 		
 		// The door has a collider but no Rigidbody, so its attachedRigidbody is null.
 		SphereCollider door = Add<SphereCollider>("Door", null, game.hitableLayerNum);
-		door.transform.position = new Vector3(0, 1, 20);
+		door.transform.position = layout.door;
 		door.radius = 1;
 		door.gameObject.AddComponent<HitableObject>();
 		
 		Base capturePoint = Add<Base>("Base");
-		capturePoint.transform.position = new Vector3(-30, 0, 0);
-		// The sphere of radius 10 around (-30, 0, 0) is the capture area.
-		capturePoint.gameObject.AddComponent<SphereCollider>().radius = 10;
+		capturePoint.transform.position = layout.basePosition;
+		// The layout's sphere is the capture area; in Level00 it has radius 10 around (-30, 0, 0).
+		capturePoint.gameObject.AddComponent<SphereCollider>().radius = layout.baseRadius;
 		capturePoint.playerLayer = playerLayer;
-		capturePoint.catchSpeed = 0.5f;
+		capturePoint.catchSpeed = layout.catchSpeed;
 		capturePoint.catchProgressBarSprite = Add<UISprite>("CatchBar", game.gameGUI.transform);
 		capturePoint.catchProgressBar = capturePoint.catchProgressBarSprite.gameObject;
 		capturePoint.meshes = new[] { Add<Renderer>("Flag", capturePoint.transform) };
@@ -215,10 +281,26 @@
 		capturePoint.enemyColor = capturePoint.enemyMMColor = new Color(1, 0, 0);
 		capturePoint.playerColor = capturePoint.playerMMColor = new Color(0, 1, 0);
 		
-		EnemyGun enemy = Add<EnemyGun>("Enemy", null, game.enemyLayerNum);
-		enemy.transform.position = new Vector3(20, 0, 50);
-		// Turned 180 degrees about y, so its forward is -z, toward the player at the origin.
-		enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
+		// Every gun of the level shares the shell, the muzzle flash and the shot clip.
+		GameObject shootParticle = GameObject.Prefab("ShootParticle");
+		// The clip is named so that the run can print it after a shot.
+		AudioClip shot = new AudioClip { name = "shot" };
+		for (int e = 0; e < layout.enemies.Length; e++) {
+			// The first gun keeps the plain name, so looking up "Enemy" finds it in every level.
+			string name = e == 0 ? "Enemy" : "Enemy" + e;
+			AddEnemy(name, layout.enemies[e], game.enemyLayerNum, player.transform, enemyBullet.gameObject, shootParticle, shot);
+		}
+	}
+	
+	/// <summary>
+	/// Builds one enemy gun at the spot, aimed at the target and wired as every gun is.
+	/// </summary>
+	static EnemyGun AddEnemy(string name, EnemySpot spot, int layer, Transform target, GameObject bulletPref, GameObject shootParticle, AudioClip shot) {
+		EnemyGun enemy = Add<EnemyGun>(name, null, layer);
+		enemy.transform.position = spot.position;
+		// Turned about y by the spot's yaw; 180 gives the first gun a forward of -z, toward the
+		// player at the origin.
+		enemy.transform.rotation = Quaternion.Euler(0, spot.yaw, 0);
 		// Mass 1000 divides every push in AddForceAtPosition.
 		enemy.gameObject.AddComponent<Rigidbody>().mass = 1000;
 		enemy.gameObject.AddComponent<SphereCollider>().radius = 2;
@@ -227,7 +309,7 @@
 		enemy.turret = Add<Transform>("Turret", enemy.transform);
 		enemy.gun = Add<Transform>("EnemyGun", enemy.turret);
 		enemy.vector = Add<Transform>("Vector", enemy.transform);
-		enemy.target = player.transform;
+		enemy.target = target;
 		// shootPoint and particlePoint are one transform, 3 units along the gun's forward axis.
 		enemy.shootPoint = enemy.particlePoint = Add<Transform>("ShootPoint", enemy.gun);
 		enemy.shootPoint.localPosition = new Vector3(0, 0, 3);
@@ -237,9 +319,9 @@
 		enemy.maxVerticalAngle = 20;
 		enemy.maxHorizontalAngle = 30;
 		enemy.bulletReloadTime = 2;
-		enemy.bulletPref = enemyBullet.gameObject;
-		enemy.shootParticlePrefab = GameObject.Prefab("ShootParticle");
-		// The clip is named so that the run can print it after a shot.
-		enemy.shootSound = new AudioClip { name = "shot" };
+		enemy.bulletPref = bulletPref;
+		enemy.shootParticlePrefab = shootParticle;
+		enemy.shootSound = shot;
+		return enemy;
 	}
 }
